When something goes wrong with the two mode settings of TurnAvoidanceApproachBuilder, there is little to go on. ApproachPathMode and ApproachPathReorientToolHolderMode can hand back an integer that is no declared enum member, and nothing records it. When setting either mode fails, the exception is built from the status alone, so the attempted value is lost. Both situations should leave a message in the standard .NET trace output that identifies the builder, the property and the value, plus the status for a failed set. Returned values and thrown exceptions must stay as they are.

Both mode getters check the native status and then return whatever integer arrived in the enum variable. The existing comments say so openly: an undeclared integer comes back as is. A C# enum variable holds any integer without complaint, so the odd value travels on to the caller and probably causes trouble much later, for example in a switch with no matching case. By then nothing shows that the value came from this read.

The setters have the opposite gap. They pass the value on as an integer, and on a nonzero status they throw NXException.Create(err). The only input to that exception is err, so neither the property nor the attempted value is handed to it. Someone reading a log of the exception can probably find the setter from the stack trace, but not the value that was being set. That value matters most when it was cast from an integer or loaded from elsewhere.

I want messages at exactly these two points: after a successful read that yields an undeclared member, and after a failed set. Tracing every access would bury the useful lines, and a normal read or write has nothing to explain. For the read I use System.Enum.IsDefined against the property's own enum type, so the check follows the declared members if one is added later. Comparing against literal bounds such as 0 and 2 would need separate upkeep for each enum.

Throwing on an undeclared value is the obvious alternative, but it would break callers who today receive the integer and cope with it, perhaps because the native side knows a newer mode. Wrapping the setter's exception in one with a better text would change what existing catch blocks see. A trace message changes neither, so the getters still return the same value and the setters still throw what NXException.Create(err) produces. I use System.Diagnostics.Trace because it needs no new dependency and lets the host application decide where messages go. I write the name in full, so no new using directive can make a short name ambiguous in this file.

Each message has to say which object it concerns. Both NcmTurningBuilder and TurnAvoidanceGeomBuilder expose a property of this type, AvoidanceApproachBuilder, so one session can easily involve several instances. The Tag is already what every native call here receives, so I include it together with the property name. Two small private methods hold the message texts, one for reads and one for sets, so that the two properties report in the same form.

Take a read of ApproachPathMode where the native call succeeds and writes 3. Today the getter returns (ApproachPathModes)3 silently. With the change it returns the same value, but first traces a warning that ApproachPathMode was read as 3, which is not a declared mode. A read that yields 1 returns Points and traces nothing. Now take a set of ApproachPathReorientToolHolderMode to (ApproachPathReorientToolHolderModes)5, and suppose the native call answers with a nonzero status. Today only the exception for that status appears. Afterwards an error message with the value 5 and the status precedes the same exception.

A few limits are worth knowing. A nonzero status does not prove that the value itself was at fault, so the message says that the mode could not be set and does not blame the value. If the native side accepts an undeclared value, the set stays quiet, and a later read reports it if the value comes back. The values are cast to int, so a declared member is also logged as its number, which is what crosses to the native side. The Trace methods are conditional on the TRACE symbol, so whether the build defines it still has to be checked. Four comments beside these calls describe the silent behaviour or the status as the only sign of failure, so they need new wording.

A test should attach a TraceListener and probably needs a live session, because the accessors call native code directly. It should pin down that a declared value reads and sets without a message, and that a failed set throws the same NXException as before after one message containing the tag, property name, value and status. If an undeclared value can be provoked on a read, the test should check that it is returned unchanged with one warning.

@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// Traces a mode that the native side returned although its enum does not declare it. The
+        /// caller still receives the value.
+        /// </summary>
+        private void TraceUndeclaredMode(string propertyName, int mode)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                "TurnAvoidanceApproachBuilder (tag {0}): {1} was read as {2}, which is not a declared mode.",
+                Tag, propertyName, mode);
+        }
+
+        /// <summary>
+        /// Traces the mode that was being set when the native side returned a nonzero status.
+        /// </summary>
+        private void TraceFailedModeSet(string propertyName, int mode, int status)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "TurnAvoidanceApproachBuilder (tag {0}): {1} could not be set to {2}, native status {3}.",
+                Tag, propertyName, mode, status);
+        }
+
+        /// <summary>
         /// Get/set property for ApproachPathMode
         /// </summary>
         public ApproachPathModes ApproachPathMode
@@ -94,8 +115,10 @@
                 if (err != 0)
                     throw NXException.Create(err);
 
-                // The returned mode is not checked against the declared members, so an undeclared
-                // integer comes back as is.
+                // An undeclared integer is traced but still comes back as is.
+                if (!System.Enum.IsDefined(typeof(ApproachPathModes), tmp_approach_path_mode))
+                    TraceUndeclaredMode("ApproachPathMode", (int)tmp_approach_path_mode);
+
                 return tmp_approach_path_mode;
             }
             set 
@@ -104,11 +127,14 @@
                 JAM.SetLicenseContext();
                 ApproachPathModes tmp_approach_path_mode = value;
                 int err = 0;
-                // The mode goes to the native side as its integer, and a rejected value shows up
-                // only as the nonzero status that is thrown.
+                // The mode goes to the native side as its integer. The exception is built from the
+                // status alone, so the attempted value is traced first.
                 err = JA_TURN_AVOIDANCE_APPROACH_BUILDER_set_approach_path_mode(Tag, tmp_approach_path_mode);
                 if (err != 0)
-                    throw NXException.Create(err);
+                {
+                    TraceFailedModeSet("ApproachPathMode", (int)tmp_approach_path_mode, err);
+                    throw NXException.Create(err);
+                }
             }
         }
 
@@ -146,12 +172,15 @@
                 JAM.SetLicenseContext();
                 ApproachPathReorientToolHolderModes tmp_approach_path_reorient_tool_holder_mode;
                 int err = 0;
-                // The reorient mode is read back as an enum, with no check against its two
-                // declared values.
+                // The reorient mode is read back as an enum. A value outside the declared ones is
+                // traced but still returned.
                 err = JA_TURN_AVOIDANCE_APPROACH_BUILDER_get_approach_path_reorient_tool_holder_mode(Tag, out tmp_approach_path_reorient_tool_holder_mode);
                 if (err != 0)
                     throw NXException.Create(err);
 
+                if (!System.Enum.IsDefined(typeof(ApproachPathReorientToolHolderModes), tmp_approach_path_reorient_tool_holder_mode))
+                    TraceUndeclaredMode("ApproachPathReorientToolHolderMode", (int)tmp_approach_path_reorient_tool_holder_mode);
+
                 return tmp_approach_path_reorient_tool_holder_mode;
             }
             set 
@@ -160,11 +189,14 @@
                 JAM.SetLicenseContext();
                 ApproachPathReorientToolHolderModes tmp_approach_path_reorient_tool_holder_mode = value;
                 int err = 0;
-                // Either 0 for None or 1 for Variable is sent as an integer, and any failure is
-                // raised from the status code.
+                // Either 0 for None or 1 for Variable is sent as an integer. On failure the
+                // attempted value is traced, then the status code is raised.
                 err = JA_TURN_AVOIDANCE_APPROACH_BUILDER_set_approach_path_reorient_tool_holder_mode(Tag, tmp_approach_path_reorient_tool_holder_mode);
                 if (err != 0)
-                    throw NXException.Create(err);
+                {
+                    TraceFailedModeSet("ApproachPathReorientToolHolderMode", (int)tmp_approach_path_reorient_tool_holder_mode, err);
+                    throw NXException.Create(err);
+                }
             }
         }
     }
